When a user marks a column definition as frozen, the view can show that column twice: once at the front, and again in its numbered place whenever the current range of six column numbers includes it. The repeat wastes screen width and looks like a second, different column. A numbered column whose definition matches the frozen one in field, picture, description and width should count as absent, exactly as if no row had been found for it. The other numbered columns stay in their places, and no further column is fetched to fill the gap.

DataInitialize loads column definitions along two independent routes. The numbered sources are filtered by base, symbol and a column number, starting at v_kol_od.Nr_kolejny. The frozen source is filtered by base and symbol as well, but then by Czy_zamrozona with both bounds set to true. The numbered filter never looks at the frozen flag, and the frozen filter never looks at the column number. A frozen row whose number falls inside the current range therefore satisfies both filters.

When that happens, v_zamr_ becomes true and the flag of one numbered column becomes true for the same definition. The header expression then adds a segment for v_zamr_ and later another for the numbered flag, with the same description cut to the same width. The top line likewise draws a run for every column whose flag is true. Nothing between the loading and the string building notices that the two links describe one column.

Take v_kol_od.Nr_kolejny = 7, a definition number 7 described as "Nazwa" with width 5, and a frozen definition number 8 described as "Indeks" with width 6. No other numbers have rows. Today v_zamr_, v_1_ and v_2_ are all true, so the header reads Indeks, Nazwa, Indeks, with character 128 after each. The top line has (6+1)+(5+1)+(6+1)+78 = 98 characters.

With the change, v_2_ is false by the time the header is built. The header reads Indeks, Nazwa, again with character 128 after each, and the top line has (6+1)+(5+1)+78 = 91 characters. The frozen column stays at the front, which is the purpose of freezing it, and the copy further right is gone.

The comparison needs both sides loaded, and the frozen row is read after the numbered ones. I therefore put the check directly after the frozen block and before v_Znak_ROZDZIEL is set. At that point every flag and column link is final, and no string has been built yet. The string expressions already include or skip a column by its flag alone, so none of them has to change.

One alternative is to load the frozen source first and decide inside each numbered block. That would change the order in which the sources are reloaded for no benefit, and it would spread one rule over the whole method. Another is to add a Czy_zamrozona filter to the numbered sources. I am not sure those sources accept such a parameter. It would also go too far: only row 0 of the frozen source is drawn at the front, so a second frozen definition would vanish from the view entirely.

That last point decides what I compare against. I test each numbered link against tableDefPrzeglLink102, the definition that is actually drawn in front, and not against a frozen mark on the numbered row. If two definitions are marked frozen, the second one still appears in its numbered place, as it does today.

For the comparison itself I use Pole_z_bazy, Picture, OpisKolumny and SzerKolumny. Both kinds of link already hold these four values, so nothing new has to be read from a row. Comparing Pole_z_bazy alone would be shorter, but it could hide a column that the user deliberately defined a second time with another picture or width. With all four equal, the two columns would look the same on screen, so dropping one loses nothing.

A near match shows the difference. Suppose the frozen definition has width 6 and the only numbered definition in range uses the same field with width 10. The widths differ, so the numbered flag stays true. The top line has (6+1)+(10+1)+78 = 96 characters both before and after the change.

For a match I do more than set the flag to false. I also reset the link's identity and empty its fields. The summary says that callers learn from the v_ flags which columns there are, and other parts of the class probably read the links next to those flags. A false flag beside a link that still holds a description would be a new, half-filled state. Clearing the link puts a repeated column in the same state as a column number with no row.

The blocks are written out once per column, in the style this method already uses for its links. A shared helper would need a parameter type that fits all the links, and whether they share one still has to be checked. The condition starts with v_zamr_ and the column's own flag. Without a frozen column nothing is compared, and a column that is already absent is not cleared a second time. All of this runs while the update handlers are still detached, so the assignments behave like the ones made during loading.

The numbered range is not refilled. If the frozen definition is number 8 in the range 7 to 12, at most five numbered columns remain, and the other columns keep their numbers and their flags. Pulling in number 13 would shift the link between a position and its offset from v_kol_od.Nr_kolejny, which other code probably relies on. When the range moves on to 13, the frozen row no longer falls inside it and nothing is dropped.

One thing to check is the code that scrolls the range. If it takes a false v_6_ to mean that there are no more columns to the right, a frozen definition in the sixth position would now look like the end of the list. The caller of DataInitialize is unaffected in form: it still assigns the returned value for a given RowNumber, and that value stays true. Several comments also need correcting, because a false flag no longer always means that no row was found.

A test should pin down the example above: v_2_ false, the second link empty, two header segments and a top line of 91 characters. It should repeat the match at the first and sixth positions, since every column has its own block. It should also cover the near match with widths 6 and 10, a load without any frozen row where all numbered flags stay as loaded, and a range that does not include the frozen number.

@@ -4,7 +4,8 @@
  * v_kol_od.Nr_kolejny and rising by one per source. A seventh is filtered by the frozen flag, and
  * one tablePrzegladarki source by base and symbol alone. The first matching row of each source is
  * copied into its link object, and the v_1_ to v_6_ and v_zamr_ flags record whether a row was
- * found. Those flags, with each row's description and width, then build the header and the four
+ * found. A numbered column that repeats the frozen one is then cleared as if it had no row.
+ * The flags, with each row's description and width, then build the header and the four
  * line strings. A single tableParEmat row is read last, and the update handlers stay detached for
  * the whole load.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Fills every link object from its data source, then builds the header and line strings
         /// from the fetched values. It returns true on every path, so callers learn from the v_
-        /// flags, not from the result, which columns exist.
+        /// flags, not from the result, which columns are to be drawn.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -54,7 +55,8 @@
                 DataSource29tableDefPrzegl.AddQuery("SymbolMax",tableDefPrzeglLink29.PrepareSymbol(P_Ident.Operator));
                 // This first source takes the starting column number itself. The next five add 1
                 // to 5 to it, so v_kol_od.Nr_kolejny = 7 asks the six sources for columns 7, 8, 9,
-                // 10, 11 and 12.
+                // 10, 11 and 12. The frozen flag is not part of these filters, so the frozen
+                // definition can be among the rows found.
                 DataSource29tableDefPrzegl.AddQuery("NrKolumnyMin",tableDefPrzeglLink29.PrepareNrKolumny(v_kol_od.Nr_kolejny));
                 DataSource29tableDefPrzegl.AddQuery("NrKolumnyMax",tableDefPrzeglLink29.PrepareNrKolumny(v_kol_od.Nr_kolejny));
                 // The source is reloaded only after all six filter values are added, so the reload
@@ -81,7 +83,8 @@
                     tableDefPrzeglLink29.ReadOpisKolumny(iter0);
                     tableDefPrzeglLink29.ReadSzerKolumny(iter0);
                     // A true flag means this column's description and width are included in the
-                    // header and every line string built below.
+                    // header and every line string built below. The flag is taken back after the
+                    // frozen column is loaded if both hold the same definition.
                     v_1_ = true;
                 }
                 else   
@@ -346,7 +349,8 @@
                 DataSource102tableDefPrzegl.AddQuery("BAZAMax",tableDefPrzeglLink102.PrepareBAZA(P_Baza));
                 DataSource102tableDefPrzegl.AddQuery("SymbolMin",tableDefPrzeglLink102.PrepareSymbol(P_Ident.Operator));
                 DataSource102tableDefPrzegl.AddQuery("SymbolMax",tableDefPrzeglLink102.PrepareSymbol(P_Ident.Operator));
-                // Both bounds are true, so only rows marked as frozen can match.
+                // Both bounds are true, so only rows marked as frozen can match. The column number
+                // is not filtered, so the same row may already be loaded as a numbered column.
                 DataSource102tableDefPrzegl.AddQuery("Czy_zamrozonaMin",tableDefPrzeglLink102.PrepareCzy_zamrozona(true));
                 DataSource102tableDefPrzegl.AddQuery("Czy_zamrozonaMax",tableDefPrzeglLink102.PrepareCzy_zamrozona(true));
                 DataSource102tableDefPrzegl.ReinitSource();
@@ -383,13 +387,96 @@
                     v_zamr_ = false;
                 }
             }
+            // The frozen column is already drawn first, so a numbered column with the same field,
+            // picture, description and width would only repeat it. Such a column gets the same
+            // state as one without a matching row: an empty link and a false flag. A column that
+            // differs in any of the four values is kept, and the other columns do not move up.
+            if(v_zamr_ && v_1_ && tableDefPrzeglLink29.Pole_z_bazy.Nr_kolejny == tableDefPrzeglLink102.Pole_z_bazy.Nr_kolejny && tableDefPrzeglLink29.Picture.Tresc == tableDefPrzeglLink102.Picture.Tresc
+                && tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji == tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji && tableDefPrzeglLink29.SzerKolumny.Nr_kolejny == tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)
+            {
+                tableDefPrzeglLink29.ResetIdentity();
+                tableDefPrzeglLink29.BAZA = "";
+                tableDefPrzeglLink29.Symbol.Operator = "";
+                tableDefPrzeglLink29.NrKolumny.Nr_kolejny = 0;
+                tableDefPrzeglLink29.Pole_z_bazy.Nr_kolejny = 0;
+                tableDefPrzeglLink29.Picture.Tresc = "";
+                tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji = "";
+                tableDefPrzeglLink29.SzerKolumny.Nr_kolejny = 0;
+                v_1_ = false;
+            }
+            if(v_zamr_ && v_2_ && tableDefPrzeglLink40.Pole_z_bazy.Nr_kolejny == tableDefPrzeglLink102.Pole_z_bazy.Nr_kolejny && tableDefPrzeglLink40.Picture.Tresc == tableDefPrzeglLink102.Picture.Tresc
+                && tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji == tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji && tableDefPrzeglLink40.SzerKolumny.Nr_kolejny == tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)
+            {
+                tableDefPrzeglLink40.ResetIdentity();
+                tableDefPrzeglLink40.BAZA = "";
+                tableDefPrzeglLink40.Symbol.Operator = "";
+                tableDefPrzeglLink40.NrKolumny.Nr_kolejny = 0;
+                tableDefPrzeglLink40.Pole_z_bazy.Nr_kolejny = 0;
+                tableDefPrzeglLink40.Picture.Tresc = "";
+                tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji = "";
+                tableDefPrzeglLink40.SzerKolumny.Nr_kolejny = 0;
+                v_2_ = false;
+            }
+            if(v_zamr_ && v_3_ && tableDefPrzeglLink51.Pole_z_bazy.Nr_kolejny == tableDefPrzeglLink102.Pole_z_bazy.Nr_kolejny && tableDefPrzeglLink51.Picture.Tresc == tableDefPrzeglLink102.Picture.Tresc
+                && tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji == tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji && tableDefPrzeglLink51.SzerKolumny.Nr_kolejny == tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)
+            {
+                tableDefPrzeglLink51.ResetIdentity();
+                tableDefPrzeglLink51.BAZA = "";
+                tableDefPrzeglLink51.Symbol.Operator = "";
+                tableDefPrzeglLink51.NrKolumny.Nr_kolejny = 0;
+                tableDefPrzeglLink51.Pole_z_bazy.Nr_kolejny = 0;
+                tableDefPrzeglLink51.Picture.Tresc = "";
+                tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji = "";
+                tableDefPrzeglLink51.SzerKolumny.Nr_kolejny = 0;
+                v_3_ = false;
+            }
+            if(v_zamr_ && v_4_ && tableDefPrzeglLink62.Pole_z_bazy.Nr_kolejny == tableDefPrzeglLink102.Pole_z_bazy.Nr_kolejny && tableDefPrzeglLink62.Picture.Tresc == tableDefPrzeglLink102.Picture.Tresc
+                && tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji == tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji && tableDefPrzeglLink62.SzerKolumny.Nr_kolejny == tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)
+            {
+                tableDefPrzeglLink62.ResetIdentity();
+                tableDefPrzeglLink62.BAZA = "";
+                tableDefPrzeglLink62.Symbol.Operator = "";
+                tableDefPrzeglLink62.NrKolumny.Nr_kolejny = 0;
+                tableDefPrzeglLink62.Pole_z_bazy.Nr_kolejny = 0;
+                tableDefPrzeglLink62.Picture.Tresc = "";
+                tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji = "";
+                tableDefPrzeglLink62.SzerKolumny.Nr_kolejny = 0;
+                v_4_ = false;
+            }
+            if(v_zamr_ && v_5_ && tableDefPrzeglLink73.Pole_z_bazy.Nr_kolejny == tableDefPrzeglLink102.Pole_z_bazy.Nr_kolejny && tableDefPrzeglLink73.Picture.Tresc == tableDefPrzeglLink102.Picture.Tresc
+                && tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji == tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji && tableDefPrzeglLink73.SzerKolumny.Nr_kolejny == tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)
+            {
+                tableDefPrzeglLink73.ResetIdentity();
+                tableDefPrzeglLink73.BAZA = "";
+                tableDefPrzeglLink73.Symbol.Operator = "";
+                tableDefPrzeglLink73.NrKolumny.Nr_kolejny = 0;
+                tableDefPrzeglLink73.Pole_z_bazy.Nr_kolejny = 0;
+                tableDefPrzeglLink73.Picture.Tresc = "";
+                tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji = "";
+                tableDefPrzeglLink73.SzerKolumny.Nr_kolejny = 0;
+                v_5_ = false;
+            }
+            if(v_zamr_ && v_6_ && tableDefPrzeglLink84.Pole_z_bazy.Nr_kolejny == tableDefPrzeglLink102.Pole_z_bazy.Nr_kolejny && tableDefPrzeglLink84.Picture.Tresc == tableDefPrzeglLink102.Picture.Tresc
+                && tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji == tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji && tableDefPrzeglLink84.SzerKolumny.Nr_kolejny == tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)
+            {
+                tableDefPrzeglLink84.ResetIdentity();
+                tableDefPrzeglLink84.BAZA = "";
+                tableDefPrzeglLink84.Symbol.Operator = "";
+                tableDefPrzeglLink84.NrKolumny.Nr_kolejny = 0;
+                tableDefPrzeglLink84.Pole_z_bazy.Nr_kolejny = 0;
+                tableDefPrzeglLink84.Picture.Tresc = "";
+                tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji = "";
+                tableDefPrzeglLink84.SzerKolumny.Nr_kolejny = 0;
+                v_6_ = false;
+            }
             // The character stored here is the same one appended after each description in the
             // header on the next line.
             v_Znak_ROZDZIEL = Language.ToOldChar(128);
             // For each column whose flag is true, in the order frozen, 1 to 6, the header takes
             // the description from position 1 for up to SzerKolumny.Nr_kolejny characters and
             // appends character 128. For example, with only v_zamr_ and v_1_ true, the header
-            // holds two segments, each ending in character 128.
+            // holds two segments, each ending in character 128. A numbered repeat of the frozen
+            // column has a false flag by now, so it adds no segment.
             v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
             // Each column whose flag is true adds character 157 repeated for its width, followed
             // by character 232, and 78 more of character 157 always end the string. With only
